The household competition card on the dashboard only ever shows the three best-placed panelists. In a household of four or more, someone in fourth place or lower opens their own dashboard and finds no row for themselves, so the card says nothing about their week. The person using the app should always find their own row, with their real standing and points. The card should stay at three rows at most, so when they place below the third row they take the last one instead of whoever holds it. Every other case should look as it does today.

UpdateUI builds a ranking by giving each panelist a standing, ordering by that standing and then by HouseholdPanelistComparer, and ends the chain with Take(3). Everything after that point works from the short list. The current panelist's id goes into the comparer, so it can influence order among people with equal standings, but nothing considers it when the list is cut. Whoever lands in fourth position or lower is dropped, even when that is the person holding the phone.

Take a household with 500, 400, 300 and 100 points where the current panelist has the 100. Today the list holds standings 1, 2 and 3, with 500, 400 and 300 points, and the current panelist has no row. With the change the list holds standings 1, 2 and 4, with 500, 400 and 100 points. If the same person is the one with 400 points, the result is 1, 2 and 3 before and after.

The cause is that the cut happens inside the query, so by the time the list exists the missing person can't be recovered from it. I therefore let the chain run to the end and keep the full ranking, then do the cut as a separate step that knows who the current panelist is. Standings are computed before the cut already, so the row that gets pulled up carries its true standing and points without any recalculation. That matters: moving someone into the third row must not make them look third.

The obvious alternative is a fourth row appended below the top three. I prefer replacing the last row, because the card is probably laid out with three rows in mind and this keeps its maximum height what it is now. The cost is that the third-placed panelist disappears from that one person's card. I accept that, since a leader and a runner-up next to your own position tell you more than a podium you are absent from, and tapping through to the full competition screen should still give the complete picture. Changing the sort so the current panelist comes first is worse, because it would break the order by standing for everybody.

Ties need a look. With 500, 500, 300 and 100 points the standings are 1, 1, 3 and 4, and a current panelist on 100 now sees 1, 1 and 4. The decision rests on position in the ordered list, not on the standing number, because several people sharing a standing can spill over the third row. The comparer probably puts the current panelist ahead of others with the same standing, but I don't have to rely on that: if it doesn't, the position check still brings them in.

The lookup compares ids ignoring case, so a difference in casing between the two profiles can't hide the row. If there is no current profile, or the current panelist isn't in the household list, the search gives -1, nothing is swapped and the first three stand. With three or fewer panelists no index can reach the limit, so the replacement never touches a slot that doesn't exist. A missing household profile still ends in an empty list, which passes through untouched.

The binding and animation code keeps reading competitionPoints, which stays an ordered list of the same tuples, so it needs no change. DashboardActivity constructs the fragment with the panelist and household profiles, and that keeps working as it is. One thing to check is the text of the standing: with the old cut a row could never show more than 3, and now 4 and above can appear, so the ordinal suffixes in the resources have to read properly for those.

Tests should pin the fourth-of-four case with its standing of 4 and its own points, and a fifth-of-five case to show that the right person is pulled up and not simply the next in line. Beside those I want an id differing only in case, which from below the third row is still pulled up, and then a current panelist already in the top three, a household of two, and a current panelist absent from the list, these last three each giving the plain first three or fewer.

@@ -1,5 +1,6 @@
 /*
- * Shows a household's weekly motion-point leaderboard of up to three panelists. Each row has an
+ * Shows a household's weekly motion-point leaderboard of up to three panelists. A current
+ * panelist placed below the third row takes the last row, with the real standing. Each row has an
  * avatar, an ordinal standing, a name and a track bar that animates from zero up to the panelist's
  * points. UpdateUI runs from OnCreateView and again whenever UpdateContentView delivers new
  * profiles. It ranks the panelists, reuses or inflates row views, then starts a frame loop posted
@@ -54,6 +55,11 @@
         /// </summary>
         CancellationTokenSource trackBarUpdateCts;
 
+        /// <summary>
+        /// Most rows the card shows, including the one the current panelist may take over.
+        /// </summary>
+        const int MaxVisibleCompetitors = 3;
+
         View contentView;
         ViewGroup competitorsList;
 
@@ -143,17 +149,19 @@
             // Standing is one plus the number of panelists with strictly more points. Each
             // panelist is joined with every higher scorer, or with a single empty placeholder when
             // there is none, and the non-empty rows are then counted per panelist. Ties share a
-            // standing: points 500, 500, 300, 100 give standings 1, 1, 3, 4, and only the first
-            // three rows are kept. Within a standing, rows are ordered by
-            // HouseholdPanelistComparer, which is given the current panelist's id.
-            var competitionPoints = contestants
+            // standing: points 500, 500, 300, 100 give standings 1, 1, 3, 4. Within a standing,
+            // rows are ordered by HouseholdPanelistComparer, which is given the current panelist's
+            // id. The whole ranking is kept, since the current panelist may be anywhere in it.
+            var rankedPanelists = contestants
                                     ?.SelectMany(c1 => contestants.Where(c => c.pts > c1.pts).DefaultIfEmpty((null, 0)), (c1, c2) => (profile: c1.p, pts: c1.pts, superiorPanelistId: c2.p?.PanelistId))
                                     ?.GroupBy(p => p.profile.PanelistId)
                                     ?.Select(g => (profile: g.First().profile, pts: g.First().pts, standing: g.Count(p => !string.IsNullOrEmpty(p.superiorPanelistId)) + 1))
                                     ?.OrderBy(p => p.standing)
                                     ?.ThenBy(p => p.profile.PanelistId, new HouseholdPanelistComparer(CurrentProfile?.PanelistId))
-                                    ?.Take(3)?
-                                    .ToList() ?? new List<(ReadOnlyHouseholdPanelistProfile profile, int pts, int standing)>();
+                                    ?.ToList() ?? new List<(ReadOnlyHouseholdPanelistProfile profile, int pts, int standing)>();
+
+            // Only these rows are drawn and animated below.
+            var competitionPoints = SelectVisibleCompetitors(rankedPanelists);
 
             //Reuse the existing child controls.
             int numChild = 0;
@@ -232,6 +240,27 @@
             AnimateTrackBar(trackBarUpdateCts.Token);
         }
 
+        /// <summary>
+        /// Cuts the full ranking down to the rows shown on the card. A current panelist ranked
+        /// below the cut replaces the last row and keeps the standing and points from the ranking.
+        /// </summary>
+        List<(ReadOnlyHouseholdPanelistProfile profile, int pts, int standing)> SelectVisibleCompetitors(
+            List<(ReadOnlyHouseholdPanelistProfile profile, int pts, int standing)> ranking)
+        {
+            var visible = ranking.Take(MaxVisibleCompetitors).ToList();
+
+            // Ids are compared case-insensitively; the index is -1 when the current panelist is
+            // not in the ranking.
+            var ownIndex = ranking.FindIndex(c => String.Equals(c.profile.PanelistId, CurrentProfile?.PanelistId, StringComparison.OrdinalIgnoreCase));
+
+            // The position decides, not the standing, since ties can run past the last row. An
+            // index this high also means that every visible row is filled.
+            if (ownIndex >= MaxVisibleCompetitors)
+                visible[MaxVisibleCompetitors - 1] = ranking[ownIndex];
+
+            return visible;
+        }
+
         void SetupCompetitorView(View itemView, ReadOnlyHouseholdPanelistProfile p, int standing)
         {
             CaltaviaAppFragment.CheckUIThread();
